A MAC address can be created from a byte array only when that array is exactly 6 bytes long. Code that holds the address inside a larger message has to cut out the 6 bytes itself, with its own bounds handling, before it can ask the factory for the object. Let callers pass createMacAddress the larger array together with the position where the address starts. The caller's array must not be changed. A null array, a negative position or too few bytes from that position should log a warning and throw ZaldatoInvalidParameterException. The existing ways of creating a MAC address must behave as they do now.

The byte-array form of createMacAddress accepts one shape of input: a non-null array whose length is 6. Its length test compares macAddress.Length with 6, and everything else goes down the path that logs a warning and throws ZaldatoInvalidParameterException. That is right for a caller who already has the bare address, but it offers nothing to a caller whose address is embedded in something longer.

Addresses often do sit inside something longer. Take a 14-byte Ethernet header in which the source address begins at index 6. Handing that array to the factory today fails, because 14 is not 6, and the exception reports 14 values. The caller has to allocate 6 bytes, copy the right range and check the range first, or else a short message surfaces as a plain .NET argument error from the copy and not as the exception this factory uses for a bad address.

I want an overload that takes the buffer and an offset. Relaxing the existing check so that longer arrays pass would be the wrong way to get there: with no position supplied, the factory would have to guess which 6 bytes are meant, and a genuinely wrong array would stop being rejected. A separate overload leaves the strict contract alone and makes the position explicit. It also cannot disturb overload resolution for present calls, since no existing createMacAddress takes two arguments. UserImpl, for instance, calls the version without arguments, and that keeps binding as before.

I considered a third parameter for the length, as many buffer APIs have. Here it would carry no information, because the only acceptable value is 6, and it would bring one more way to be wrong. The offset alone says everything the caller knows that the factory does not.

The new overload needs three checks. A null buffer is rejected first, since its length is read afterwards. A negative offset is rejected next, with a message that names the offset. Then at least 6 bytes must remain from the offset to the end. I compute that as buffer.Length minus offset and compare it with the address length, because adding 6 to an offset near int.MaxValue would wrap round to a negative number and slip past a naive comparison. With the offset already known to be non-negative, the subtraction cannot overflow. An offset beyond the end simply gives a negative remainder, which is also below 6.

With the 14-byte header and offset 6, the remainder is 8, so bytes 6 to 11 are copied and become the address. Offset 8 leaves exactly 6 and is the last position that works. Offset 9 leaves 5, so the call logs a warning and throws with a message ending in "(offset 9 in 14 values)". I report the offset and the full length instead of the remainder, because a remainder such as -3 for an offset past the end would puzzle the reader of the message. All failures use ZaldatoInvalidParameterException, so anyone already catching that for a wrong-length array handles the new cases in the same way.

Once the range is known to be good, I copy the 6 bytes into a fresh array and pass it to the existing byte-array overload. Building the object a second time in the new method would work, but then a subclass that overrides the strict overload would be bypassed for addresses taken from a buffer, and the two paths could drift apart. The repeated length check costs almost nothing and always succeeds. The copy also means the resulting address has no tie to the caller's buffer, which matters because a receive buffer is likely to be reused for the next message, and the buffer itself is only read.

The length 6 would now be needed in the strict check, in the range check, in the array allocation and in the copy. I give it a private constant and let the strict overload compare against it as well, so both agree on one value. The comparison yields the same result as before, and I leave that overload's existing warning and exception texts as they are, since somebody may match on them.

Two comments need attention. The file header says that only the byte-array MAC address overload checks its input, which becomes false once a second one does, so it should describe both. The summary on the strict overload remains true, but a pointer to the offset form helps a reader who arrives there with a longer array.

Tests should pin the boundaries: offset 0 on an array of exactly 6 bytes, the last valid offset in a longer array, and one past it. They should also cover a negative offset, int.MaxValue, an empty array and a null buffer, each expecting ZaldatoInvalidParameterException. One more should alter the buffer after the call and confirm that the address keeps its bytes, and another should confirm that a 14-byte array without an offset is still refused.

@@ -1,8 +1,9 @@
 /*
  * Builds the value objects of the ralridor API by instantiating their impl classes and, for some
  * overloads, filling them from the arguments. Each call returns a new object. Between calls the
- * factory keeps nothing but its logger and exception factory. Only the byte-array MAC address
- * overload checks its input here.
+ * factory keeps nothing but its logger and exception factory. Only the two byte-array MAC address
+ * overloads check their input here: one wants an array of exactly 6 bytes, the other wants 6 bytes
+ * from an offset into an array that may be longer.
  */
 namespace ralridor
 {
@@ -87,7 +88,8 @@
 		
 		/// <summary>
 		/// Only a non-null array of exactly 6 bytes is accepted. Anything else logs a warning and
-		/// throws ZaldatoInvalidParameterException.
+		/// throws ZaldatoInvalidParameterException. For an address inside a longer array, use the
+		/// overload that takes an offset.
 		/// </summary>
 		virtual public MacAddress createMacAddress(byte[] macAddress)
 		{
@@ -96,7 +98,7 @@
 				log.warn("createMacAddress, macAddress = null. The mac address must be a byte array of length 6.");
 				throw exceptionFactory.createZaldatoInvalidParameterException("The mac address is a byte array of length 6. (value is null)");
 			}
-			if (macAddress.Length != 6)
+			if (macAddress.Length != MAC_ADDRESS_LENGTH)
 			{
 				log.warn(new global::java.lang.StringBuilder().append("createMacAddress, macAddress = ").append(global::java.lang.Object.instancehelper_toString(macAddress)).append(". The mac address must be a byte array of length 6.").toString());
 				// The message reports the actual length, so a 4-byte array yields "(4 values of
@@ -108,6 +110,39 @@
 			return macAddressImpl;
 		}
 		
+		/// <summary>
+		/// Takes the address from the 6 bytes of buffer that start at offset; the bytes around them
+		/// are ignored. The 6 bytes are copied, so buffer can be reused after the call. A null
+		/// buffer, a negative offset or fewer than 6 bytes from offset on logs a warning and throws
+		/// ZaldatoInvalidParameterException.
+		/// </summary>
+		virtual public MacAddress createMacAddress(byte[] buffer, int offset)
+		{
+			if (buffer == null)
+			{
+				log.warn("createMacAddress, buffer = null. The mac address must be read from a byte array.");
+				throw exceptionFactory.createZaldatoInvalidParameterException("The mac address is read from a byte array. (value is null)");
+			}
+			if (offset < 0)
+			{
+				log.warn(new global::java.lang.StringBuilder().append("createMacAddress, offset = ").append(offset).append(". The offset must not be negative.").toString());
+				throw exceptionFactory.createZaldatoInvalidParameterException(new global::java.lang.StringBuilder().append("The offset of the mac address must not be negative. (offset ").append(offset).append(")").toString());
+			}
+			// Subtract instead of adding to offset: offset + MAC_ADDRESS_LENGTH could overflow.
+			int available = buffer.Length - offset;
+			if (available < MAC_ADDRESS_LENGTH)
+			{
+				string position = new global::java.lang.StringBuilder().append("(offset ").append(offset).append(" in ").append(buffer.Length).append(" values)").toString();
+				log.warn(new global::java.lang.StringBuilder().append("createMacAddress, too few bytes for a mac address of length 6. ").append(position).toString());
+				throw exceptionFactory.createZaldatoInvalidParameterException(new global::java.lang.StringBuilder().append("The mac address takes 6 bytes from the offset. ").append(position).toString());
+			}
+			byte[] macAddress = new byte[MAC_ADDRESS_LENGTH];
+			global::System.Array.Copy(buffer, offset, macAddress, 0, MAC_ADDRESS_LENGTH);
+			// Go through the exact-length overload, so a subclass that overrides it is honoured
+			// here too.
+			return createMacAddress(macAddress);
+		}
+		
 		virtual public MacAddress createMacAddress(string macAddress)
 		{
 			MacAddress macAddressImpl = new ralridor.impl.MacAddressImpl();
@@ -117,6 +152,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Number of bytes in a MAC address, shared by both byte-array overloads.
+		/// </summary>
+		private const int MAC_ADDRESS_LENGTH = 6;
+		
 		private global::org.apache.commons.logging.Log log;
 		
 		private ralridor.impl.ZaldatoExceptionFactory exceptionFactory;
